Document types can be asked for by level, but the answer is only a list of codes. The three calls that return full records (the plain listing, the one for numbering and the one for internal integration) take a code and know nothing of levels. Anyone who needs the records of one level has to fetch both lists and match them by hand. Each of the three record listings should also be obtainable restricted to a single level, still accepting a code, and in the order the listing gives today. The existing calls must keep their signatures and results.

The class has two ways of looking at document types that never meet. DevolveTiposDocumentoPorNivel takes a level and gives back a List<string>, and its own comment says that these are codes and not full models. DevolveRegistos, DevolveRegistosNumeradores and DevolveRegistosIntegracaoInterna give back lists of tbCCCliDocumentos_Model, but they accept only teCodigo. A caller who wants the numbering records of one level therefore has to call two methods and join the answers, and has to know that the join key is teCodigo. That join belongs in this class, because it already owns both halves.

The need is plausible from the way the program uses levels. Several callers take a document code and ask DevolveNivelDocumento_PorCodigo for its level, so the level clearly matters to sales and order handling. Going the other way, from a level to its records, is what is missing. Without it each screen or process that needs it would probably grow its own slightly different filter.

I want one level-restricted counterpart for each of the three record listings, named after the listing with PorNivel at the end, which follows the name DevolveTiposDocumentoPorNivel already has. I prefer separate names to an extra parameter on the current methods. An optional parameter would change the compiled signature of methods that are used widely, and it would need some special number to mean no level, which I cannot choose safely because I do not know which level numbers are in use.

Another route would be to go through the records and call DevolveNivelDocumento_PorCodigo for each one. That asks the data layer once per record, so a listing of forty types would cost forty further calls. Reading the codes of the level once and testing membership costs one further call whatever the length of the listing. A HashSet<string> suits that test, and it also does no harm if the level list happens to repeat a code.

A third route is to push the level into tbCCCliDocumentos.sql or into new data layer methods. That might be a little cheaper for the database, but it would touch the SQL file that all three listings share and would need three new queries kept in step with the existing ones. Filtering here leaves the choice of query where it is. Each new method simply calls its existing listing, so whatever that listing selects today is the starting set, and the level can only narrow it.

Take a listing that gives the codes FT, GR and NC in that order, and suppose that level 2 holds NC and FT. Today DevolveRegistos gives all three records, and DevolveTiposDocumentoPorNivel(2) gives just the two strings. With the change, DevolveRegistosPorNivel with the same teCodigo and level 2 gives the FT and NC records, in that order. The order comes from the listing and not from the level's list, because the filter walks the records and only consults the set.

Now take a consultation of a single code. If teCodigo is GR and the listing finds that one record, DevolveRegistos gives a list with GR in it today and still does afterwards. The level-restricted call with level 2 gives an empty list, since GR is not among the codes of that level. That is the useful answer: the document type exists, but not at the level that was asked for. A level that has no types at all gives an empty list in the same way, with no special case. When the listing itself is empty I return it at once, because reading the level could not change the outcome.

The match between the two lists is exact, with regard to case and to spaces. Both sets of codes probably come from the same column, so they should agree character for character, and an exact match cannot merge two codes that differ only in case. It still has to be checked that neither data layer method trims or changes the case of the codes. If one did, the comparer would be the single place to adjust, because all three methods share one private filter.

Besides the methods themselves, the file needs System.Linq for Where and ToList. The comment on DevolveTiposDocumentoPorNivel says that it returns no full models. That stays true, but it should now send the reader to the methods that do return them. Nothing changes in the bodies of the existing listings or in AlteraRegisto, so callers that take the first record of DevolveRegistos or the numbering records for a document type get what they get now.

A test should use types on at least two levels and pin down that each restricted listing contains exactly the codes that appear both in the unrestricted listing and in the level's codes, in the listing's order. It should ask for one code with its own level and expect one record, then with another level and expect none. It is also worth checking that the numbering and internal integration variants are each compared with their own unrestricted listing, since calling the wrong one is the easiest slip to make among three methods this alike.

@@ -1,6 +1,7 @@
 using Logic.GestocOnline.ValdaZo.Configuracoes.Classes;
 using Model.Zensazo;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Logic.Zensazo
 {
@@ -36,6 +37,16 @@
             string sIniFile = pastaFicheirosSql + "tbCCCliDocumentos.sql";
             return tbCCCliDocumentosDal.DevolveRegistos(teCodigo, sIniFile);
         }
+
+        /// <summary>
+        /// Same records as DevolveRegistos, restricted to the document types of the given level.
+        /// Empty when the code exists but belongs to another level.
+        /// </summary>
+        public List<tbCCCliDocumentos_Model> DevolveRegistosPorNivel(string teCodigo, int nivel)
+        {
+            List<tbCCCliDocumentos_Model> registos = DevolveRegistos(teCodigo);
+            return FiltraPorNivel(registos, nivel);
+        }
         
         /// <summary>
         /// Lock check and unlock use only the code and no SQL file, so their queries live in the
@@ -62,7 +73,19 @@
         }
 
         /// <summary>
+        /// Same records as DevolveRegistosNumeradores, restricted to the document types of the
+        /// given level.
+        /// </summary>
+        public List<tbCCCliDocumentos_Model> DevolveRegistosNumeradoresPorNivel(string teCodigo, int nivel)
+        {
+            List<tbCCCliDocumentos_Model> registos = DevolveRegistosNumeradores(teCodigo);
+            return FiltraPorNivel(registos, nivel);
+        }
+
+        /// <summary>
         /// Returns only document type codes for the given level, not full models.
+        /// For full models use DevolveRegistosPorNivel, DevolveRegistosNumeradoresPorNivel or
+        /// DevolveRegistosIntegracaoInternaPorNivel.
         /// </summary>
         public List<string> DevolveTiposDocumentoPorNivel(int nivel)
         {
@@ -85,12 +108,38 @@
         }
 
         /// <summary>
+        /// Same records as DevolveRegistosIntegracaoInterna, restricted to the document types of
+        /// the given level.
+        /// </summary>
+        public List<tbCCCliDocumentos_Model> DevolveRegistosIntegracaoInternaPorNivel(string teCodigo, int nivel)
+        {
+            List<tbCCCliDocumentos_Model> registos = DevolveRegistosIntegracaoInterna(teCodigo);
+            return FiltraPorNivel(registos, nivel);
+        }
+
+        /// <summary>
         /// Result and message come straight from the data layer.
         /// </summary>
         public bool AlteraRegisto(tbCCCliDocumentos_Model modelo, out string saiMensagem)
         {
             return tbCCCliDocumentosDal.AlteraRegisto(modelo, out saiMensagem);
         }
+
+        /// <summary>
+        /// Keeps the records whose code is among the document types of the level, in the order
+        /// they came. The level is read once per call, not once per record.
+        /// </summary>
+        private List<tbCCCliDocumentos_Model> FiltraPorNivel(List<tbCCCliDocumentos_Model> registos, int nivel)
+        {
+            //Sem registos não é preciso consultar os tipos do nível
+            if (registos.Count == 0)
+            {
+                return registos;
+            }
+
+            HashSet<string> tiposDoNivel = new HashSet<string>(DevolveTiposDocumentoPorNivel(nivel));
+            return registos.Where(r => tiposDoNivel.Contains(r.teCodigo)).ToList();
+        }
     }
 
 }
